The automatic backup at closing is only tested one day into a two-day interval, where nothing must be written. No test covers the day the interval runs out, other intervals, or a second closing on the day of a backup. Nor does any test show that a post leaves an overdue backup alone when another post is in charge of it. A slip of one day, or two posts both backing up, would go unnoticed. Please cover these cases, checking both the destination directory and the recorded backup date. Existing checks must stay.

The automatic backup test sets a two-day interval through the settings window, then moves SAUVEDATE to yesterday, closes, and asserts that the destination directory is empty. That is the only point at which it examines the interval once a previous date is known. It proves that a closing can be skipped, but not that the skipping ends on the right day.

The weakness shows when I put two possible rules next to each other. If the backup is due when the elapsed days reach the interval, one day out of two is not due. If it is due only when they exceed the interval, one day out of two is not due either. The present assertion accepts both, although the second rule postpones every backup by a day. With an interval of 2 and a last backup 2 days old, the rules part: the first gives one zip, the second gives none. This is the value the tests have to pin down.

I want the interval and the elapsed days to vary together, so a theory suits this better than more steps in the existing test. Continuing that test would mean deleting the zip, resetting the date and closing again for each pair, and an early failure would hide the later pairs. As separate cases, each one starts with its own directories and names its own numbers when it fails.

The pairs sit around the boundary. An interval of 1 with 0 days elapsed is a second closing on the same day and must write nothing; 1 with 1 is a daily backup falling due. The pair 2 and 2 is the missing counterpart of the existing check. For a week, 6 days is not enough, while 30 days is well overdue and guards against a rule that fires only on the exact day. Each case counts the files and also reads SAUVEDATE: for 2 and 2 it must become today, for 7 and 6 it must still be the date from six days ago. The same-day case cannot tell those two dates apart, so there the file count does the work.

The date check matters for a skipped closing as well. A closing that wrote no file but still moved SAUVEDATE to today would push the next backup back each time, and the empty directory alone would not reveal it. I therefore add the same reading to the existing one-day-out-of-two step, where the date must remain yesterday's. Its current assertion stays as it is.

The other gap is who does the work. I set a daily interval, make the last backup three days old and give SAUVEPOSTE the value SERVEUR. Closing here must leave the directory empty and the date alone. An empty directory could have some unrelated cause, so the same test then hands the job back to SauvegardeAuto.Poste, touches nothing else, and expects exactly one zip. The post is then the only difference between the two closings.

All of these need the settings stored first. The present code does that inline with SAI_REP and the fixed text "2" for SAI_JOURS. I move it into a small helper that takes the number of days, and the existing test calls it with 2, so it still enters the same two values. Writing the row directly in SQL would be shorter, but it would bypass the window that users go through and would tie the tests to how the interval is stored. The helper relies on Remplit, which the import tests also use with a single field, so I leave that method untouched.

Two points depend on the application code. The cases update PARAMDOSSIER straight after the settings window closes, so that window must have created the row by then; it probably does, but this is still to be checked on a first run. The due rule itself is probably the inclusive one, since an interval of one day only means daily if it fires the next day. If a case fails there, I would look at the rule before touching the expected value. The opening description of the tests also gains the due day and the assigned post, so that it keeps matching what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the manual backup, a failed backup, the restore window, and the automatic backup with its
- * opening check. Each test works against a throwaway folder directory and a throwaway destination
+ * due day, its assigned post and its opening check. Each test works against a throwaway folder
+ * directory and a throwaway destination
  * directory. The constructor points the global folder path at the first, names the base, and
  * writes the destination into the folder's SAUVEGARDE.INI, so every backup window starts with a
  * destination already set. Each window is shown modally while a Pilote chain answers its dialogs.
@@ -59,6 +60,17 @@
         return true;
     };
 
+    /// <summary>
+    /// Stores the automatic backup settings through their window: into _dest, every given number
+    /// of days.
+    /// </summary>
+    private void RegleAuto(int jours)
+    {
+        using var p = new Pilote().Fait(Remplit(("SAI_REP", _dest), ("SAI_JOURS", jours.ToString())));
+        using var f = new FEN_SauvegardeAuto(false);
+        f.ShowDialog();
+    }
+
     private static void Sauvegarde()
     {
         // With no fields given, Remplit only presses OK on the window; the extra OK answers the
@@ -156,8 +168,7 @@
     {
         Globales.ModeFonctionnement = "CS";
         // Sets the destination directory and an interval of two days between automatic backups.
-        using (new Pilote().Fait(Remplit(("SAI_REP", _dest), ("SAI_JOURS", "2"))))
-        using (var f = new FEN_SauvegardeAuto(false)) f.ShowDialog();
+        RegleAuto(2);
         // A fresh window that shows the saved directory proves the setting was stored, not merely
         // kept in the closed window.
         using (var f = new FEN_SauvegardeAuto(false))
@@ -179,6 +190,46 @@
         Bdd.Execute("UPDATE PARAMDOSSIER SET SAUVEDATE = @D", ("@D", DateTime.Today.AddDays(-1)));
         SauvegardeAuto.Fermeture(principale);
         Assert.Empty(Directory.GetFiles(_dest));
+        // A skipped closing must not move the date, or the next backup would be put off again.
+        Assert.Equal(DateTime.Today.AddDays(-1), ((DateTime)Bdd.Valeur("SELECT SAUVEDATE FROM PARAMDOSSIER")).Date);
+    }
+
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(7, 6, false)]
+    [InlineData(7, 30, true)]
+    public void Sauvegarde_automatique_due_au_jour_pres(int jours, int ecoules, bool due)
+    {
+        Globales.ModeFonctionnement = "CS";
+        RegleAuto(jours);
+        DateTime derniere = DateTime.Today.AddDays(-ecoules);
+        Bdd.Execute("UPDATE PARAMDOSSIER SET SAUVEDATE = @D", ("@D", derniere));
+
+        using var principale = new Form();
+        SauvegardeAuto.Fermeture(principale);
+        Assert.Equal(due ? 1 : 0, Directory.GetFiles(_dest).Length);
+        Assert.Equal(due ? DateTime.Today : derniere, ((DateTime)Bdd.Valeur("SELECT SAUVEDATE FROM PARAMDOSSIER")).Date);
+    }
+
+    [Fact]
+    public void Fermeture_laisse_la_sauvegarde_au_poste_regle()
+    {
+        Globales.ModeFonctionnement = "CS";
+        RegleAuto(1);
+        // Overdue, but assigned to another post: this one must leave it alone.
+        DateTime derniere = DateTime.Today.AddDays(-3);
+        Bdd.Execute("UPDATE PARAMDOSSIER SET SAUVEPOSTE = 'SERVEUR', SAUVEDATE = @D", ("@D", derniere));
+        using var principale = new Form();
+        SauvegardeAuto.Fermeture(principale);
+        Assert.Empty(Directory.GetFiles(_dest));
+        Assert.Equal(derniere, ((DateTime)Bdd.Valeur("SELECT SAUVEDATE FROM PARAMDOSSIER")).Date);
+
+        // Only the post changes, so it alone explains why nothing was written above.
+        Bdd.Execute("UPDATE PARAMDOSSIER SET SAUVEPOSTE = @P", ("@P", SauvegardeAuto.Poste));
+        SauvegardeAuto.Fermeture(principale);
+        Assert.Single(Directory.GetFiles(_dest));
     }
 
     [Fact]
